SubtractPeriods takes a combinePeriods argument that is documented as deciding whether periods are combined before the calculation. Today it is ignored as soon as there is anything to subtract: overlapping or adjoining source periods come back merged even when the caller asked for them to stay apart, so separate bookings can no longer be told from one another.

With combinePeriods false, each source period should be reduced on its own and the results returned in source order. That result should always belong to the caller, including when there is nothing to subtract. Results with combining on must stay as they are.

The combinePeriods parameter of SubtractPeriods promises a choice that the body mostly does not give. The parameter text says it determines whether periods have to be combined before the calculation. The body reads it in one condition only, together with subtractingPeriods.Count == 0. Once there is a single period to subtract, sourcePeriods is overwritten with its combined form whatever the caller passed. The comment in the body even says so, which makes this a known limitation that was written down and left standing.

The cause is the way the subtraction is built. It combines both lists, finds the gaps between the subtracting periods within the span of the source, appends those gaps to the source list and passes the whole lot to IntersectPeriods. That works only if the source periods do not overlap each other. Two overlapping sources in that merged list would presumably look like an intersection by themselves, so simply skipping the first CombinePeriods call when the flag is false would produce wrong answers rather than separate ones.

Take day numbers as an example: sources 1-5 and 3-8, subtracting 6-7, with combinePeriods false. Under the present lines the sources become 1-8, the gaps within 1-8 are 1-6 and 7-8, and the result is 1-6 and 7-8. The fact that one source ended on day 5 and another began on day 3 is gone. What I want is 1-5, then 3-6, then 7-8: the first source untouched, the second one split around the cut.

A second example shows that the cut does not even have to hit anything. Sources 1-3 and 3-6 with 8-9 subtracted come back as 1-6 today, because combining joins periods that touch, and the period tests pin that joining down. Nothing was taken away, yet two periods turned into one. With the flag honoured the answer is 1-3 and 3-6, exactly what went in. The same call with an empty subtracting list already keeps them apart, so today's answer depends on whether an irrelevant period happens to be in the second list.

So the uncombined case needs a calculation of its own, working on one source period at a time. The natural home for the basic step is TimePeriod, next to GetIntersection: given one cut, return what is left of this period. That is at most two pieces, one before the cut and one after it. A cut that covers the whole period leaves an empty list, which is easier for a caller to add up than the null that GetIntersection uses for its single answer.

Before that step I need to know whether a cut removes anything, and IntersectsWith is the wrong test for it. It is inclusive, so 9-10 and 10-11 count as intersecting although no time is shared. I add IsCutBy with strict comparisons: the cut must start before this period ends and end after it starts. With those bounds a cut of 10-11 leaves 9-10 whole, and the pieces built from Start to cut.Start and from cut.End to End never have zero length.

IsCutBy also demands that the cut itself has a positive length. Without that, a cut of 5-5 would split 1-10 into 1-5 and 5-10, which removes no time and only adds a seam. A cut whose end lies before its start would be worse: 7 to 5 against 1-10 would give 1-7 and 5-10, two pieces that overlap. Since nothing is really being taken away in either case, treating such a cut as having no effect is the sensible reading.

Source periods that are a single instant need a rule as well. The remainder keeps the borders of a cut, since 1-10 without 5-7 gives 1-5 and 7-10, so day 5 and day 7 are still part of it. An instant lying exactly on a border therefore survives, and one strictly inside is dropped. The strict comparisons give this directly: for 5-5 against 4-6 IsCutBy is true and neither piece qualifies, while for 5-5 against 5-7 it is false and the instant is kept.

I still combine the subtracting periods in the separate case, because the flag is about preserving the sources, and merging the cuts loses nothing the caller asked to keep. It also settles a corner: with cuts 3-5 and 5-7 an instant on day 5 touches only a border of each and would slip through, whereas the merged cut 3-7 contains it and removes it. When there are no cuts I skip the combining and use the empty list directly. I reword the parameter text so that it speaks of the source periods.

Applying the cuts one after another to the list of remaining pieces keeps the order simple. Each source starts as a list of one copy, each relevant cut replaces a piece with what is left of it, and the pieces are appended to the result before the next source is taken. The work grows with sources times cuts, but cuts that do not touch the source are filtered by IsCutBy, and no step relies on the cuts arriving sorted. I prefer that to a single sweep with a moving position, which would need that order.

There is an ownership question too. With nothing to subtract and the flag false, the present code returns the very list it was given. A caller that adds to the result, or moves a Start, changes its own input without meaning to. Start and End are settable, so a new list around the same objects would solve only half of it. The separate case therefore copies every period through the existing copy constructor. The values and order in that call stay the same; only the identity of the list and its periods changes.

I considered replacing the combined calculation with the new one as well, by combining the sources and then cutting each. For ordinary periods that should give the same answer, but I would have to check how the gap and intersection steps treat instants before claiming it for all input. ResourceManager subtracts project allocations with the flag set to true, and the tests rely on the default, so I leave that route on the same steps in the same order and only move it into a method of its own.

Once both routes have their own method, SubtractPeriods is left with validating its input and choosing between them. The old comment that the flag only matters when there is nothing to subtract becomes false and goes, and the overview at the top must no longer say that all subtraction is built from combining, gaps and intersection. A caller who passes false should also know that the pieces may overlap, so summing their durations can exceed the elapsed time; the description of the return value should say that.

Tests should pin the two examples above with the flag false, next to the same input with it true so that the contrast is explicit. Beyond that I want a source fully covered by a cut, which disappears; sources given out of order, which stay in that order; an instant on the border of a cut and one strictly inside; a zero-length cut; and an empty subtracting list, where the result must equal the input but be a different list holding different objects. The existing expectations for the default flag should hold untouched.

@@ -1,10 +1,12 @@
 /*
  * Models time spans and set operations on lists of them. TimePeriod is a closed interval with
- * inclusive containment, intersection and overlap tests. TimeLineMoment holds a list of periods
- * for one instant and counts how many of them start or end exactly there. The list extensions find
- * the earliest start and latest end. TimePeriodTools checks its inputs, then hands lists to a
- * TimeLine object to combine, find gaps or intersect, and builds subtraction out of those three
- * steps.
+ * inclusive containment, intersection and overlap tests, and can be reduced by another period.
+ * TimeLineMoment holds a list of periods for one instant and counts how many of them start or end
+ * exactly there. The list extensions find the earliest start and latest end, and take one period
+ * away from each period of a list. TimePeriodTools checks its inputs, then hands lists to a
+ * TimeLine object to combine, find gaps or intersect. Subtraction from combined periods is built
+ * out of those three steps; subtraction that keeps the source periods separate reduces them one
+ * by one.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,16 @@
     }
 
     /// <summary>
+    /// Tells whether taking the cut away removes anything from this period. Unlike IntersectsWith,
+    /// touching is not enough: a cut of 10-11 leaves 9-10 whole. A cut without a positive length
+    /// removes nothing.
+    /// </summary>
+    public bool IsCutBy(TimePeriod cut)
+    {
+      return cut.Start < cut.End && cut.Start < End && cut.End > Start;
+    }
+
+    /// <summary>
     /// Takes the later start and the earlier end: 9–12 with 10–14 gives 10–12. Touching periods
     /// 9–10 and 10–11 give the zero-length 10–10. Disjoint periods give null.
     /// </summary>
@@ -134,6 +146,29 @@
       var periodEnd = period.End;
       return new TimePeriod((s1 > s) ? s1 : s, (periodEnd < localEnd) ? periodEnd : localEnd);
     }
+
+    /// <summary>
+    /// Lists what is left of this period without the cut, in time order. The borders of the cut
+    /// stay in the remainder: 1-10 without 5-7 gives 1-5 and 7-10. A cut that covers the whole
+    /// period gives an empty list. The periods returned are always new objects.
+    /// </summary>
+    public List<TimePeriod> Subtract(TimePeriod cut)
+    {
+      var remainder = new List<TimePeriod>();
+
+      if (!IsCutBy(cut))
+      {
+        remainder.Add(new TimePeriod(this));
+        return remainder;
+      }
+
+      if (Start < cut.Start)
+        remainder.Add(new TimePeriod(Start, cut.Start));
+      if (cut.End < End)
+        remainder.Add(new TimePeriod(cut.End, End));
+
+      return remainder;
+    }
   }
 
   public static class TimePeriodCollectionExtensions
@@ -169,6 +204,19 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Takes the cut away from every period on its own. The order of the list is kept, and the two
+    /// pieces of a split period follow each other. Periods that overlap are not merged.
+    /// </summary>
+    public static List<TimePeriod> SubtractFromEach(this List<TimePeriod> periods, TimePeriod cut)
+    {
+      var result = new List<TimePeriod>();
+      foreach (var timePeriod in periods)
+        result.AddRange(timePeriod.Subtract(cut));
+
+      return result;
+    }
   }
 
   internal class TimePeriodTools
@@ -204,12 +252,20 @@
     }
 
     /// <summary>
-    /// Subtract the two period collections.
+    /// Subtract the two period collections. The source periods are either combined first, or kept
+    /// separate and reduced one by one: 1-5 and 3-8 without 6-7 give 1-6 and 7-8 when combined, and
+    /// 1-5, 3-6 and 7-8 when kept separate.
     /// </summary>
     /// <param name="sourcePeriods">Source period collection.</param>
     /// <param name="subtractingPeriods">Period collection to be subtracted.</param>
-    /// <param name="combinePeriods">Determines whether periods have to be combined before the calculation or not.</param>
-    /// <returns>The subtraction result.</returns>
+    /// <param name="combinePeriods">
+    /// Determines whether the source periods have to be combined before the calculation or not. The
+    /// subtracted periods may always be combined, as that does not change what they cover.
+    /// </param>
+    /// <returns>
+    /// The subtraction result. Without combining it follows the order of the source periods, its
+    /// periods may overlap each other, and it shares no objects with the source collection.
+    /// </returns>
     public static List<TimePeriod> SubtractPeriods(List<TimePeriod> sourcePeriods, List<TimePeriod> subtractingPeriods, bool combinePeriods = true)
     {
       if (sourcePeriods == null)
@@ -220,24 +276,57 @@
       if (sourcePeriods.Count == 0)
         return new List<TimePeriod>();
 
-      // With nothing to subtract and combining off, the caller's own list object is returned.
-      if (subtractingPeriods.Count == 0 && !combinePeriods)
-        return sourcePeriods;
-
-      sourcePeriods = CombinePeriods(sourcePeriods);
-      // The combinePeriods flag only matters when there is nothing to subtract; otherwise both
-      // lists are combined regardless.
+      return combinePeriods
+               ? SubtractFromCombined(sourcePeriods, subtractingPeriods)
+               : SubtractFromSeparate(sourcePeriods, subtractingPeriods);
+    }
+
+    /// <summary>
+    /// Combines the source periods and intersects them with the time that is not subtracted.
+    /// </summary>
+    private static List<TimePeriod> SubtractFromCombined(List<TimePeriod> sourcePeriods, List<TimePeriod> subtractingPeriods)
+    {
+      var remaining = CombinePeriods(sourcePeriods);
       if (subtractingPeriods.Count == 0)
-        return sourcePeriods;
-
-      subtractingPeriods = CombinePeriods(subtractingPeriods);
+        return remaining;
+
+      var cuts = CombinePeriods(subtractingPeriods);
 
       // Adds the gaps between the combined subtracting periods, limited to the span from the
       // earliest source start to the latest source end, to the source list. That merged list is
-      // then passed to IntersectPeriods with combining on.
-      sourcePeriods.AddRange(GetGaps(subtractingPeriods,
-                                     new TimePeriod(sourcePeriods.GetStart(), sourcePeriods.GetEnd())));
-      return IntersectPeriods(sourcePeriods);
+      // then passed to IntersectPeriods with combining on. This needs source periods that do not
+      // overlap each other, so it cannot serve the separate case.
+      remaining.AddRange(GetGaps(cuts, new TimePeriod(remaining.GetStart(), remaining.GetEnd())));
+      return IntersectPeriods(remaining);
+    }
+
+    /// <summary>
+    /// Reduces every source period on its own, in source order. A source period that is a single
+    /// moment is dropped when it lies strictly inside a cut and kept when it lies on its border.
+    /// </summary>
+    private static List<TimePeriod> SubtractFromSeparate(List<TimePeriod> sourcePeriods, List<TimePeriod> subtractingPeriods)
+    {
+      // The cuts are combined even here: a moment where two cuts touch is on the border of each,
+      // but inside the combined one.
+      var cuts = subtractingPeriods.Count == 0 ? subtractingPeriods : CombinePeriods(subtractingPeriods);
+      var result = new List<TimePeriod>();
+
+      foreach (var source in sourcePeriods)
+      {
+        // Starts from a copy, so the result never shares a period with the caller's list.
+        var remaining = new List<TimePeriod> { new TimePeriod(source) };
+
+        foreach (var cut in cuts)
+        {
+          // A cut that misses the source period misses all of its pieces as well.
+          if (source.IsCutBy(cut))
+            remaining = remaining.SubtractFromEach(cut);
+        }
+
+        result.AddRange(remaining);
+      }
+
+      return result;
     }
   }
 }
